The background process constructor kicks off its startup states and returns straight away. Nothing tells the host or a test when the source model manager is actually up. Code that needs the manager running can only guess with a sleep, and a startup failure goes unnoticed unless someone reads the executor's own handling.

Please add a public, awaitable signal on the process for the end of startup. It should complete once the manager has been created and started. It should fault with the error if creating it fails, and end as cancelled if the process is disposed first.

Today the constructor initialises the host, builds two StateAction instances and hands them to a StateExecutor whose RunAsync result is deliberately not awaited. That is the right call for startup latency, and the comment above the secondary action says so. The side effect is that the only trace of successful startup is the private _sourceModelManager field being assigned inside RunSecondaryAction. A caller holding the ClabProcess cannot observe that. The program creates the process with a plain `using ClabProcess clabProcess = new();`, so there is nowhere to hook in today.

What is missing is a completion signal owned by ClabProcess itself. I won't try to surface the Task from RunAsync. I only know it is called and discarded, and I don't know its exact type or how the executor reports a failed state. Exposing it would tie the public surface to the executor's internals. A TaskCompletionSource in the class gives me a signal whose meaning I control: it completes when the manager exists, and for no other reason. It also leaves the fire-and-forget call untouched.

The field gets TaskCreationOptions.RunContinuationsAsynchronously. The result is set from inside the secondary state, on whatever thread the executor uses, and cancellation is set from Dispose. Without that option an awaiting caller's continuation could run inline on either thread. It could hold up the executor, or run user code in the middle of Dispose. A read-only property, StartupCompleted, exposes the task. Users must await it by name, though the task text only asks for "an awaitable signal".

RunSecondaryAction is where all three outcomes can be decided. I wrap the existing ThrowIfCancellationRequested and CreateAndStart calls in a try block. An OperationCanceledException marks the task cancelled with the same token. Any other exception is recorded on the task. Both catches rethrow, so the executor sees exactly what it sees today and any retry or stop logic it has stays as it is. Only after CreateAndStart returns and the field is assigned do I call TrySetResult. The signal therefore never completes before the manager is usable.

Dispose needs one more line. If disposal happens during the hibernation delay, the Wait(ct) in the hibernation lambda throws. The executor probably never gets to the secondary state, so RunSecondaryAction would never touch the completion source and an awaiter would hang. Calling TrySetCanceled right after _startupCancellation.Cancel() closes that gap. Because everything uses the Try variants, the order is harmless. If the manager was already created, the task is already complete and the cancel is a no-op. If the secondary state sees the cancelled token afterwards, its own TrySetCanceled is also a no-op. The comment in Dispose and the header comment describe what disposal does, so both get a sentence about the signal.

Example: with STARTUP_HIBERNATION_TIME_SECS at 5, today's caller gets back a ClabProcess instantly and has no way to tell when, five seconds plus creation time later, the manager exists. With the new lines, awaiting StartupCompleted finishes at exactly that point. If the process is disposed after two seconds, the delay is cancelled as before and the manager is never created. That was already true. Now awaiting StartupCompleted throws TaskCanceledException instead of waiting forever. With the value at 0, the delay finishes at once and the task completes as soon as CreateAndStart returns. If CreateAndStart throws, the awaiter gets that same exception, not silence.

One race remains. Dispose can read _sourceModelManager as null while the secondary state is partway through CreateAndStart. The new signal would then stay cancelled even though a manager later appears. That window exists in the current lines and is a lifetime problem in its own right. I leave it alone rather than widen this change. The signal at least never reports success before Dispose when the manager did not exist at that moment, because Dispose sets the task cancelled first.

Nothing else changes for callers. The constructor signature, the fact that it returns before startup ends, the order of the states and the behaviour of Dispose are all as before. The existing `using` declaration compiles and behaves identically and simply ignores the new property. The comment above the RunAsync call should point readers at the signal, since "the constructor returns while the states are still running" is exactly the situation it exists for.

A test should pin down three things. With a zero hibernation time, StartupCompleted reaches RanToCompletion. Disposing during a long hibernation leaves it Canceled rather than pending. Continuations on it do not run synchronously inside Dispose. If SourceModelManager can be made to fail in a test host, a fourth case should check that the task is Faulted with that exception.

@@ -3,6 +3,8 @@
  * configurable delay, then creation of the source model manager. Services are registered with the
  * host before the states are launched. Both states share one cancellation source, and Dispose
  * triggers it, so disposal stops a pending delay or keeps the manager from being created.
+ * Callers can await StartupCompleted to learn when the manager is running; it faults if creation
+ * fails and ends as cancelled if the process is disposed before the manager exists.
  */
 using ElteRen.Models;
 using ElraBex.Helper;
@@ -18,6 +20,14 @@
         private enum StartupStates { Hibernation, Secondary }
         private SourceModelManager? _sourceModelManager;
         private readonly CancellationTokenSource _startupCancellation = new();
+        private readonly TaskCompletionSource _startupCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes once the secondary state has created and started the source model manager.
+        /// Faults with the creation error if that fails, and is cancelled if the process is
+        /// disposed before the manager exists.
+        /// </summary>
+        public Task StartupCompleted => _startupCompletion.Task;
 
         /// <summary>
         /// Read once, when the type is first used; a value of zero makes the hibernation state
@@ -40,7 +50,10 @@
         {
             // Cancelling first stops a running delay, because Wait(ct) throws once the token is
             // cancelled, and makes the secondary state throw before it creates a manager.
+            // The completion signal is cancelled too, so awaiters do not wait for a state that
+            // will never run; if startup already finished this has no effect.
             _startupCancellation.Cancel();
+            _startupCompletion.TrySetCanceled();
             _sourceModelManager?.Dispose();
         }
 
@@ -57,7 +70,7 @@
                 true);
 
             // The result of RunAsync is not awaited, so the constructor returns while the states
-            // are still running.
+            // are still running. StartupCompleted reports when they have finished.
             new StateExecutor<StartupStates>(
                         [
                             hibernationState,
@@ -68,10 +81,24 @@
 
         private void RunSecondaryAction(CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            // BG process Startup time is crucial.
-            // So run secondary resources asynchronously.
-            _sourceModelManager = SourceModelManager.CreateAndStart();
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // BG process Startup time is crucial.
+                // So run secondary resources asynchronously.
+                _sourceModelManager = SourceModelManager.CreateAndStart();
+            }
+            catch (OperationCanceledException)
+            {
+                _startupCompletion.TrySetCanceled(cancellationToken);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _startupCompletion.TrySetException(ex);
+                throw;
+            }
+            _startupCompletion.TrySetResult();
         }
     }
 }
